The season editor only offers an enabled or disabled Save button. It never says why a season cannot be saved. It also accepts a minimum stay longer than the season itself, so a seven-night season with a ten-night minimum can never be booked. The form should show how many nights the season covers. It should name, in the user's language, the first rule the input breaks. It should refuse a minimum stay that exceeds the season length.

Today `CanSave` is a single boolean expression. It requires a non-blank `Name`, both dates present, `LastNight` not before `From`, and a positive `NightlyRate`. The view can grey out the Save button, but nothing tells the user which condition failed. `MinimumNights` plays no part in the check. It is not even among the properties watched by the `WhenAnyValue` subscription that raises the change notice for `CanSave`. So a minimum stay of any size passes.

Take a season with `From` on the 1st, `LastNight` on the 7th, a rate of 100 and a minimum of 10. Under the current lines `CanSave` is true, and `SaveAsync` sends `MinimumNights` 10 with `To` on the 8th. The result is a season nobody can book.

I want three computed values. `SeasonNights` counts the nights from `From` through `LastNight` inclusive, so the same day twice gives 1. It gives 0 when a date is missing or `LastNight` precedes `From`. `ValidationMessage` is the localized text of the first broken rule, or empty. `HasValidationMessage` is a convenience for the view. The rules live in one private method that returns a localization key or null. `CanSave` becomes "that method returns null", so the button state and the message can never disagree.

The rules keep the order of the old expression: name, dates, date order, rate. The new minimum-stay rule comes last. For date order I reuse `SeasonNights==0`. Once both dates are present, that is exactly the old `l.Date>=f.Date` test negated, so the old rules behave the same. The keys go through `LanguageLocalizer.Instance[...]`, the same way `EditorTitle` and the error path already localize. The new keys still have to be added to the language resources.

For the minimum-stay comparison I use `(int)MinimumNights`, because `SaveAsync` truncates the value before sending it. A minimum of 7.5 on a seven-night season is sent as 7 and is perfectly valid, so it must not be blocked. Values below 1 are sent as null, and they can never exceed a positive night count, so they pass naturally. With the example above, `SeasonNights` is 7, `CanSave` is false and the message comes from "SeasonMinimumNightsTooLong". With `LastNight` moved to the 30th, `SeasonNights` is 30 and the season saves with a minimum of 10.

Since every new value is computed, the existing subscription has to watch `MinimumNights` as well. It must raise notices for `CanSave`, `SeasonNights`, `ValidationMessage` and `HasValidationMessage`. `WhenAnyValue` accepts five selectors, so one subscription still covers it. I fix the comment above it and the doc comment on `CanSave`, which now has to mention the minimum-stay rule.

`SaveAsync` keeps its `if(!CanSave)return;` guard and its DTO mapping. The only behavioural change for callers is that a too-long minimum stay no longer saves. Tests should pin down several cases:
- same-day `From` and `LastNight` gives one night and saves;
- `LastNight` before `From` reports the date-order key;
- a blank name wins over a zero rate, because rules are checked in order;
- a minimum equal to the season length saves;
- a fractional minimum whose truncated value fits also saves.

@@ -25,9 +25,9 @@
         if(context.Edit!=null){Name=context.Edit.Name;From=context.Edit.From;LastNight=context.Edit.To.AddDays(-1);NightlyRate=context.Edit.NightlyRate;MinimumNights=context.Edit.MinimumNights??0;}
         SaveCommand=ReactiveCommand.CreateFromTask(SaveAsync);
         CancelCommand=ReactiveCommand.Create(()=>SlidingContentService.Instance.CloseSlidingContent<AddEditSeasonViewModel>(null));
-        // CanSave is computed, so its change notice is raised by hand whenever one of its inputs
-        // changes.
-        this.WhenAnyValue(x=>x.Name,x=>x.From,x=>x.LastNight,x=>x.NightlyRate).Subscribe(_=>this.RaisePropertyChanged(nameof(CanSave)));
+        // CanSave, SeasonNights and the validation message are computed, so their change notices
+        // are raised by hand whenever one of their inputs changes.
+        this.WhenAnyValue(x=>x.Name,x=>x.From,x=>x.LastNight,x=>x.NightlyRate,x=>x.MinimumNights).Subscribe(_=>{this.RaisePropertyChanged(nameof(CanSave));this.RaisePropertyChanged(nameof(SeasonNights));this.RaisePropertyChanged(nameof(ValidationMessage));this.RaisePropertyChanged(nameof(HasValidationMessage));});
         Loaded(true);
     }
 
@@ -39,11 +39,32 @@
     [ReactiveUI.Fody.Helpers.Reactive] public decimal MinimumNights {get;set;}
     [ReactiveUI.Fody.Helpers.Reactive] public string EditorError {get;set;}=string.Empty; public bool HasError=>!string.IsNullOrWhiteSpace(EditorError);
     /// <summary>
-    /// From and LastNight on the same day still pass, giving a one-night season.
+    /// Nights covered from From through LastNight inclusive, or 0 while either date is missing or
+    /// LastNight falls before From. The same day for both gives 1.
     /// </summary>
-    public bool CanSave=>!string.IsNullOrWhiteSpace(Name)&&From is {} f&&LastNight is {} l&&l.Date>=f.Date&&NightlyRate>0;
+    public int SeasonNights=>From is {} f&&LastNight is {} l&&l.Date>=f.Date?(l.Date-f.Date).Days+1:0;
+    /// <summary>
+    /// Localized text naming the first rule the form breaks, or empty when it can be saved.
+    /// </summary>
+    public string ValidationMessage=>ValidationKey() is {} key?LanguageLocalizer.Instance[key]:string.Empty; public bool HasValidationMessage=>!string.IsNullOrWhiteSpace(ValidationMessage);
+    /// <summary>
+    /// From and LastNight on the same day still pass, giving a one-night season. A minimum stay
+    /// longer than the season blocks saving.
+    /// </summary>
+    public bool CanSave=>ValidationKey()==null;
     public ReactiveCommand<System.Reactive.Unit,System.Reactive.Unit> SaveCommand {get;} public ReactiveCommand<System.Reactive.Unit,System.Reactive.Unit> CancelCommand {get;}
     protected override Task OnLoadAsync()=>Task.CompletedTask;
+    private string? ValidationKey()
+    {
+        // Checked in order, so only the first broken rule is reported. MinimumNights is truncated
+        // as SaveAsync sends it, so 7.5 fits a seven-night season.
+        if(string.IsNullOrWhiteSpace(Name))return "SeasonNameRequired";
+        if(From==null||LastNight==null)return "SeasonDatesRequired";
+        if(SeasonNights==0)return "SeasonLastNightBeforeFrom";
+        if(NightlyRate<=0)return "SeasonRateRequired";
+        if((int)MinimumNights>SeasonNights)return "SeasonMinimumNightsTooLong";
+        return null;
+    }
     private async Task SaveAsync()
     {
         if(!CanSave)return;
